The create-option and member-type settings of an ActiveX call only accept an already-typed enum value. A caller holding the option's name as text, such as a value read from a text field, a saved setting or a script, gets an InvalidCastException. These two settings should also accept the member name as a string, matched without regard to case. Values that are valid today must keep working exactly as before.

The setters of ActiveXModuleCreateOptionPropertySpecifier and ActiveXModuleMemberTypePropertySpecifier each do a single unboxing cast on newValue, to ActiveXModuleCreateOptions and ActiveXMemberTypes respectively. The comments above them say so: null throws NullReferenceException and any other type throws. The other setters in this group take strings or bools, which callers naturally produce. These two are the only ones whose value type is an interop enum. Anything that works with text instead of the enum therefore has to convert the value itself first. The setters are the natural place to accept the name directly, because they already own the conversion from object to the module's member type.

I handle the string case explicitly and leave the rest to the existing cast. When newValue is a string, I convert it with Enum.Parse against the exact enum type, ignoring case, and assign the result. Otherwise the original unboxing cast runs unchanged. That keeps every value a caller passes today behaving as it does now. A boxed enum still unboxes, and a boxed int with the same underlying type still unboxes. Null still throws NullReferenceException, because `null as string` is null, so it falls through to the cast. I considered a shared conversion helper on ActiveXModulePropertySpecifier. But only two setters need it, and each needs its own enum type. Two short inline branches fit the file's one-class-per-setting style better than a new base member.

The edge cases come from Enum.Parse. An empty or whitespace-only string, or a name that is not a member of the enum, throws ArgumentException instead of today's InvalidCastException. Because the parse now runs before GetActiveXModule is called, such a bad string never reaches the module. Enum.Parse also accepts a numeric string, and it returns that value even if no member is defined for it. That matches what the unboxing cast already allows for a boxed int, so I treat it as consistent rather than add a range check. Both classes use GetPropertyObjectValues and SetPropertyObjectValues for undo, so undo never goes through this setter and is unaffected. The comments above both setters become inaccurate, and I rewrite them to describe the string path and the ArgumentException.

Take SetValue(step, value) with the string "x" being a valid member name of ActiveXModuleCreateOptions, in any casing. Today the cast throws InvalidCastException. With the change, the module's CreateOption is set to that member. With a boxed ActiveXMemberTypes value, MemberType is set exactly as before. With null, both versions throw NullReferenceException. With a string that names no member, the call now throws ArgumentException without touching the module.

A test should pin down several cases. A boxed enum value round-trips through GetValue. A member name in mixed case sets the same value as the boxed enum. An unknown name throws ArgumentException. Null still throws NullReferenceException. Undo through RestoreStateForUndo still restores the earlier value after a string-based SetValue.

@@ -146,9 +146,21 @@
 
         public virtual void SetValue(object stepObject, object newValue)
         {
-            // newValue must be a boxed ActiveXModuleCreateOptions value. Unboxing null throws
-            // NullReferenceException, and a mismatched type throws InvalidCastException.
-            base.GetActiveXModule(stepObject).CreateOption = (Interop.AdapterAPI.ActiveXModuleCreateOptions) newValue;
+            // newValue may be a boxed ActiveXModuleCreateOptions value or the name of one of its
+            // members, matched case-insensitively. A string that names no member throws
+            // ArgumentException before the module is touched. Unboxing null throws
+            // NullReferenceException, and any other mismatched type throws InvalidCastException.
+            Interop.AdapterAPI.ActiveXModuleCreateOptions option;
+            string optionName = newValue as string;
+            if (optionName != null)
+            {
+                option = (Interop.AdapterAPI.ActiveXModuleCreateOptions) Enum.Parse(typeof(Interop.AdapterAPI.ActiveXModuleCreateOptions), optionName, true);
+            }
+            else
+            {
+                option = (Interop.AdapterAPI.ActiveXModuleCreateOptions) newValue;
+            }
+            base.GetActiveXModule(stepObject).CreateOption = option;
         }
     }
 
@@ -282,9 +294,20 @@
 
         public virtual void SetValue(object stepObject, object newValue)
         {
-            // newValue must be a boxed ActiveXMemberTypes value. Null or another type throws
-            // during unboxing.
-            base.GetActiveXModule(stepObject).MemberType = (Interop.AdapterAPI.ActiveXMemberTypes) newValue;
+            // newValue may be a boxed ActiveXMemberTypes value or the name of one of its members,
+            // matched case-insensitively. A string that names no member throws ArgumentException
+            // before the module is touched. Null or any other type throws during unboxing.
+            Interop.AdapterAPI.ActiveXMemberTypes memberType;
+            string memberTypeName = newValue as string;
+            if (memberTypeName != null)
+            {
+                memberType = (Interop.AdapterAPI.ActiveXMemberTypes) Enum.Parse(typeof(Interop.AdapterAPI.ActiveXMemberTypes), memberTypeName, true);
+            }
+            else
+            {
+                memberType = (Interop.AdapterAPI.ActiveXMemberTypes) newValue;
+            }
+            base.GetActiveXModule(stepObject).MemberType = memberType;
         }
     }
 
